The system information wrapper can export everything it has gathered as XML, but there is no way to read such an export back. A snapshot saved earlier, or taken on another machine, cannot be turned into a data object again, so anyone who wants to compare machines or look at an old result offline has to pick the XML apart by hand. Reading an export written by this class should give back an equivalent data object that can be wrapped or put in place through SystemInfo. Values must keep their types: numbers, flags, enums, IP addresses, nested objects and arrays.

Today the XML support only goes one way. ToXml wraps whatever m_SystemInfo holds in a root element named after the SystemInformation class, and the recursive ToXElement decides what each value turns into. A null becomes an empty element. Strings, primitives, enums and IP addresses become text. An array becomes one child per item, named after the element type, and any other object becomes one child per public instance property, leaving out indexers and JsonIgnore properties. Nothing in the class reverses this. The format is regular enough to be read back by the same kind of reflection, so that is the gap I want to close.

I want a public static method that takes an XDocument and returns a SystemInformation. Making it static fits the existing pieces. The data object is what the wrapping constructor accepts, and the public SystemInfo setter already lets a caller swap the object behind an existing wrapper. The import only has to produce the data object. An instance method that replaces m_SystemInfo would add a second way to do what the setter already does. It would also raise awkward questions, such as whether to keep the current Password, which the export never contains.

I could read each known property by name, for example root.Element("IdlePercent") parsed as an int. That would repeat every forwarding property a third time and would miss nested types such as LogicalDrive, NetworkAdapter or Processor. The reflection walk in ToXElement already states the format, so the reader should be its mirror. It should also share the two decisions that define the format: which types are written as text, and which properties are written at all. I am moving both decisions out of ToXElement into small helpers, IsSimpleType and GetXmlProperties. Both directions then use the same test and can no longer drift apart.

For the writer this must not change any output. `value is string` is the same as `type == typeof(string)`, because string is sealed. `value is IPAddress` on a non-null value is the same as `typeof(IPAddress).IsAssignableFrom(type)`. The property filter keeps the same conditions on the same GetProperties call. It now returns an array instead of a lazy sequence, but XElement enumerates the content right away anyway. GetValue is still called on every property the filter lets through, so a set-only property throws exactly as it does now.

The reader, FromXElement, takes an element and the declared type it should become. An empty element means the writer saw null, so it gives null for reference and Nullable types. For a plain value type it gives a default instance, because a struct whose properties were all skipped is also written as an empty element and still has to fill its slot. The check uses XElement.IsEmpty, not an empty Value. An empty string is written as an element with empty text content and parses back with IsEmpty false, so "" and null stay distinct. Nullable declarations are unwrapped first, because the writer saw only the boxed underlying value.

Simple values go through ParseSimpleValue. I cannot use a bare Convert.ChangeType here, because XElement does not format everything through ToString. It writes double, float and bool with XmlConvert, so infinity comes out as "INF". Convert.ChangeType("INF", typeof(double), CultureInfo.InvariantCulture) throws, while XmlConvert.ToDouble("INF") returns positive infinity. So bool, double and float go back through XmlConvert. Enums go through Enum.Parse, which reads both the comma-separated flag names that ToString writes for combinations and plain numbers for undefined values. IP addresses go through IPAddress.Parse, which also takes a scoped IPv6 address. Everything else, meaning the integer types and char, goes through Convert.ChangeType with the invariant culture. That needs System.Globalization for the culture and System.Xml for XmlConvert, so both are imported.

Arrays are built from the declared element type with Array.CreateInstance, one slot per child element, taken in document order. I ignore the child names. The writer named them after the runtime element type, which is the declared one for these arrays, and trusting position is simpler than matching names. Objects are created with Activator.CreateInstance and filled through every property from GetXmlProperties that has a public setter. A property that has no element keeps its default, and an element that names no such property is ignored. An export from a slightly older or newer data class therefore still loads. For structs such as LogicalDrive, SetValue works on the boxed instance that CreateInstance returns, and Array.SetValue copies that box into the slot, so the values survive.

The public entry point throws ArgumentNullException for a null document. It throws ArgumentException when the root is missing or is not named SystemInformation, because ToXml always uses that name and any other root is not one of its exports. If the root itself is empty, the walk gives null for the reference type. In that case I return a fresh SystemInformation, since the constructor already creates one with new SystemInformation(), so the method never hands back null.

Some cases cannot round-trip, and I will record them in the comments rather than hide them. The writer produces an empty element for an empty array just as it does for null, so an empty LogicalDrives array comes back as null. Changing the writer would change the export format, which saved files may rely on, so I leave it alone. Read-only properties of nested types are exported but cannot be set, so they come back as defaults. Types with no public parameterless constructor probably do not occur among these data classes, but if one does, Activator throws MissingMethodException, and I let that propagate as a clear failure.

Password is JsonIgnore on the data object, so the writer never emits it and the shared filter means the reader never looks for it. An imported object therefore has a null Password. Username, HostName, IsLocalHost, ItemsOfInterest and Options are ordinary properties, so they come back with the values of the machine that was exported. A caller who puts the result behind a wrapper and calls Update would be updating against that exported host. That matches what the SystemInfo setter already implies, and I do not change it. ErrorStream lives on the wrapper and is not touched.

Here is one example. An object with IdlePercent 63 and two processors exports as an IdlePercent element containing "63" and a Processors element with two Processor children. With the present code that document is a dead end. With the import, IdlePercent comes back as the int 63 and Processors as a Processor array of length two, each item filled through its settable properties. A second example is a double property holding infinity, exported as "INF". A generic conversion would throw on it, while the import yields double.PositiveInfinity again.

Some comments now need adjusting. The class header mentions only the export, so it now mentions the import too. The ToXml summary points to the reader, and the wrapping constructor's summary notes where a data object can come from besides Update. The comments inside ToXElement about IP addresses and JsonIgnore stay true, but they now describe the helpers, so I reword them to match.

A test should pin down the round trip. Serializing a filled object, reading it back and serializing again should give an identical XML string, as long as no array is empty. The test should also check that an empty array comes back as null, and that an empty string stays an empty string rather than null. It should check a flags enum with two bits set and an IPv6 adapter address. Finally, it should check that a wrong root name raises ArgumentException, and that Password is null after import even when the exported object had one set.

@@ -4,14 +4,17 @@
  * Update. The settings constructor records the host, credentials, items and options, works out
  * whether the host is this machine, and then calls Update right away when asked; the other
  * constructor only wraps an existing object. The class also offers an idle-percent reading over a
- * WMI searcher and an XML export built by reflection over the data object.
+ * WMI searcher and an XML export built by reflection over the data object, together with the
+ * matching import that rebuilds a data object from such an export.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
 using System.Net;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Lorsalia.Utilities.Generic
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Wraps sys without copying it, so changes made through the properties show up in the
-        /// caller's object; sys must not be null, because every property dereferences it.
+        /// caller's object; sys must not be null, because every property dereferences it. Besides
+        /// a filled object from another instance, sys may come from FromXml.
         /// </summary>
         protected SystemInformationBaseEx(SystemInformation sys)
         {
@@ -175,7 +179,7 @@
 
         /// <summary>
         /// All the data as XML: one element per property of SystemInformation, arrays as one child
-        /// element per item named after the item type.
+        /// element per item named after the item type. FromXml reads the result back.
         /// </summary>
         public XDocument ToXml()
         {
@@ -185,6 +189,31 @@
         }
 
         /// <summary>
+        /// Rebuilds a SystemInformation object from a document written by ToXml, so a snapshot
+        /// taken earlier or on another machine can be wrapped again or put in place through
+        /// SystemInfo. Elements that name no settable property are ignored, properties with no
+        /// element keep their defaults, and JsonIgnore properties such as Password are never read,
+        /// because ToXml never writes them.
+        /// </summary>
+        public static SystemInformation FromXml(XDocument document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException(nameof(document));
+            }
+            XElement root = document.Root;
+            // ToXml always names the root after the data class, so any other root is not one of
+            // its exports.
+            if (root == null || root.Name.LocalName != nameof(SystemInformation))
+            {
+                throw new ArgumentException("The document root must be a " + nameof(SystemInformation) + " element.", nameof(document));
+            }
+            // An empty root reads as null; a fresh object stands in for it so callers never get
+            // null back.
+            return (SystemInformation)FromXElement(root, typeof(SystemInformation)) ?? new SystemInformation();
+        }
+
+        /// <summary>
         /// Works recursively: the value becomes an element called name, and its content depends on
         /// the value's kind.
         /// </summary>
@@ -197,9 +226,9 @@
                 return new XElement(name);
             }
             Type type = value.GetType();
-            // IPAddress is listed here so that it is written as its text form, instead of being
-            // walked property by property like other objects.
-            if (value is string || type.IsPrimitive || type.IsEnum || value is IPAddress)
+            // IsSimpleType includes IPAddress so that it is written as its text form, instead of
+            // being walked property by property like other objects.
+            if (IsSimpleType(type))
             {
                 return new XElement(name, value);
             }
@@ -210,12 +239,111 @@
                 return new XElement(name, array.Cast<object>().Select(item => ToXElement(type.GetElementType().Name, item)));
             }
             // Any other object, such as a LogicalDrive struct or an OperatingSystemVersion, gets
-            // one child per public instance property. Indexers are skipped because GetValue would
-            // need an index, and JsonIgnore properties such as Password and Version are left out,
-            // just as they are in the JSON.
-            return new XElement(name, type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            // one child per property that GetXmlProperties returns. Indexers are skipped because
+            // GetValue would need an index, and JsonIgnore properties such as Password and Version
+            // are left out, just as they are in the JSON.
+            return new XElement(name, GetXmlProperties(type)
+                .Select(p => ToXElement(p.Name, p.GetValue(value))));
+        }
+
+        /// <summary>
+        /// The reverse of ToXElement: turns element into a value of the declared type, walking
+        /// arrays and objects the same way ToXElement wrote them.
+        /// </summary>
+        private static object FromXElement(XElement element, Type type)
+        {
+            if (element.IsEmpty)
+            {
+                // ToXElement writes null as an empty element. An empty array is written the same
+                // way and so reads back as null too. A plain value type, such as a struct with no
+                // written properties, still needs an instance, so it gets its default.
+                return type.IsValueType && Nullable.GetUnderlyingType(type) == null ? Activator.CreateInstance(type) : null;
+            }
+            // The writer only ever saw the boxed underlying value of a Nullable property.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (IsSimpleType(target))
+            {
+                return ParseSimpleValue(element.Value, target);
+            }
+            if (target.IsArray)
+            {
+                // Items are taken in document order; their names only repeat the item type.
+                Type itemType = target.GetElementType();
+                XElement[] items = element.Elements().ToArray();
+                Array array = Array.CreateInstance(itemType, items.Length);
+                for (int i = 0; i < items.Length; i++)
+                {
+                    array.SetValue(FromXElement(items[i], itemType), i);
+                }
+                return array;
+            }
+            // For a struct such as LogicalDrive this is a boxed instance, so SetValue below
+            // changes the box that is returned. Properties without a public setter keep their
+            // defaults even though ToXml wrote them.
+            object result = Activator.CreateInstance(target);
+            foreach (PropertyInfo property in GetXmlProperties(target).Where(p => p.GetSetMethod() != null))
+            {
+                XElement child = element.Element(property.Name);
+                if (child != null)
+                {
+                    property.SetValue(result, FromXElement(child, property.PropertyType));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses the text that XElement wrote for a value that IsSimpleType accepts.
+        /// </summary>
+        private static object ParseSimpleValue(string text, Type type)
+        {
+            if (type == typeof(string))
+            {
+                return text;
+            }
+            if (type.IsEnum)
+            {
+                // Reads flag combinations such as "A, B" as well as plain numbers.
+                return Enum.Parse(type, text);
+            }
+            if (typeof(IPAddress).IsAssignableFrom(type))
+            {
+                return IPAddress.Parse(text);
+            }
+            // XElement writes these through XmlConvert, for example "INF" for an infinite double,
+            // which Convert.ChangeType cannot read.
+            if (type == typeof(bool))
+            {
+                return XmlConvert.ToBoolean(text);
+            }
+            if (type == typeof(double))
+            {
+                return XmlConvert.ToDouble(text);
+            }
+            if (type == typeof(float))
+            {
+                return XmlConvert.ToSingle(text);
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The types that are written as text instead of being walked property by property.
+        /// </summary>
+        private static bool IsSimpleType(Type type)
+        {
+            return type == typeof(string) || type.IsPrimitive || type.IsEnum || typeof(IPAddress).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// The properties that make up an object's XML in both directions: public instance
+        /// properties that are neither indexers nor marked JsonIgnore.
+        /// </summary>
+        private static PropertyInfo[] GetXmlProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.GetIndexParameters().Length == 0 && !p.IsDefined(typeof(Newtonsoft.Json.JsonIgnoreAttribute)))
-                .Select(p => ToXElement(p.Name, p.GetValue(value))));
+                .ToArray();
         }
     }
 }
